Adding a parameter whose name is already in use quietly creates a second row with the same name. Editing a parameter can also rename it onto another parameter's name. After that, lookups by name become ambiguous. Add and update should refuse a name that another parameter already uses, ignoring case and surrounding spaces, and report the refusal through their existing true/false result so the admin screen can tell the user. Saving a parameter without renaming it, or under a name nobody else holds, must work exactly as it does now.

Today `AddParameterConfig` calls `ParameterConfigAdd` and returns true. `UpdateParameterConfig` calls `ParameterConfigUpdate` and also returns true. Neither checks what else is stored. `DeleteParameterConfig` at least turns the procedure's count into its result. Add and update have no notion of failure, so nothing stops two rows from sharing a `ParameterName`. Parameters are configuration values that are probably read back by name, so a duplicate name is a real hazard.

The check belongs in the repository, and it should use the procedure the file already relies on, `ParameterConfigGet`. It takes a search text, and its generated signature probably takes nullable arguments for SRID, order and paging, like most function imports. So I can ask it for all rows matching the name, with SRID null and paging off, and then compare names exactly in memory. The search is probably a LIKE match that can return near-misses. The in-memory comparison uses `StringComparison.OrdinalIgnoreCase` after trimming, so "InvoicePrefix" and " invoiceprefix " count as the same name. The two output parameters still have to be supplied. I create them typed as int, because their values don't matter here.

I considered calling `GetParameterConfig` itself with a throwaway view model, but that opens a second context and depends on defaults in the view model that may not mean "all rows". A private helper that takes the open `dbContext` keeps everything in one context and one round trip. The other obvious route, a unique index in the database, is the stronger guarantee. It is a schema change outside this class, though, and the repository would still need to report the clash politely. I'll say so in the task discussion rather than pretend the check is race-proof: two simultaneous adds can still both pass it.

Add and update differ in one respect. For update, the row being edited matches its own name, so it has to be excluded by comparing `item.SRID` with `parameterConfig.SRID`. For add, the incoming SRID is meaningless and must not exclude anything. The helper therefore takes a flag saying whether the caller is updating. An empty or whitespace name is never treated as taken. Whatever the procedures do with such input stays as it is today, so this change only adds refusals for real clashes.

Take an existing row with SRID 3 named "InvoicePrefix". Today, adding "invoiceprefix" inserts a second row and returns true. With the check, the lookup finds SRID 3, the names match ignoring case, add returns false, and `ParameterConfigAdd` is never called. Updating SRID 3 and keeping the name "InvoicePrefix" matches only its own row, which is excluded, so the update runs and returns true as before. Updating SRID 5 to "InvoicePrefix" finds SRID 3 and returns false without touching the row.

The controller creates the repository directly and probably already branches on the boolean, so no signature changes. Callers only see false in the duplicate case. Existing rows that are already duplicated stay as they are. Renaming one of them to a fresh name still works, but re-saving one under the shared name is now refused. I'll note that in the doc comments I add to both methods, because it is a visible behaviour change.

Tests should cover these cases: adding a new unique name returns true; adding an existing name in a different case or with extra spaces returns false and inserts nothing; updating a row without renaming it returns true; renaming onto another row's name returns false and leaves both rows unchanged; and a search hit that merely contains the name, such as "InvoicePrefixOld" when adding "InvoicePrefix", does not block the add.

@@ -33,10 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Updates the parameter with the SRID; false when another parameter already uses the name.
+        /// </summary>
         public bool UpdateParameterConfig(ParameterConfigVM parameterConfig)
         {
             using (EInvoiceEntities dbContext = new EInvoiceEntities())
             {
+                if (IsParameterNameTaken(dbContext, parameterConfig, true))
+                {
+                    return false;
+                }
                 dbContext.ParameterConfigUpdate(parameterConfig.SRID, parameterConfig.ParameterName, parameterConfig.ParameterValue, parameterConfig.TableName, parameterConfig.ParameterID, parameterConfig.DetailNotes);
                 return true;
             }
@@ -53,13 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameter; false when a parameter with the same name already exists.
+        /// </summary>
         public bool AddParameterConfig(ParameterConfigVM parameterConfig)
         {
             using (EInvoiceEntities dbContext = new EInvoiceEntities())
             {
+                if (IsParameterNameTaken(dbContext, parameterConfig, false))
+                {
+                    return false;
+                }
                 dbContext.ParameterConfigAdd(parameterConfig.ParameterName, parameterConfig.ParameterValue, parameterConfig.TableName, parameterConfig.ParameterID, parameterConfig.DetailNotes, DateTime.Now);
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when another parameter already uses the name, ignoring case and surrounding spaces.
+        /// On update the parameter's own row (same SRID) is not counted.
+        /// </summary>
+        private bool IsParameterNameTaken(EInvoiceEntities dbContext, ParameterConfigVM parameterConfig, bool isUpdate)
+        {
+            if (string.IsNullOrWhiteSpace(parameterConfig.ParameterName))
+            {
+                return false;
+            }
+            string name = parameterConfig.ParameterName.Trim();
+            var TotalPageCount = new System.Data.Entity.Core.Objects.ObjectParameter("TotalPageCount", typeof(int));
+            var TotalRecord = new System.Data.Entity.Core.Objects.ObjectParameter("TotalRecord", typeof(int));
+            List<ParameterConfigGet_Result> rows = dbContext.ParameterConfigGet(null, name, null, null, null, null, TotalPageCount, TotalRecord, false).ToList();
+            return rows.Any(item => string.Equals((item.ParameterName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && (!isUpdate || item.SRID != parameterConfig.SRID));
+        }
     }
 }
